Customers can rate a product but cannot take a rating back, and nothing here would correct the product's star rate if ratings disappeared. Let a customer withdraw their ratings of a product, learn whether there was anything to withdraw, and be free to rate it again afterwards. The star rate must follow, falling to 0 when no ratings remain. Creating a rating has a related gap: if the star rate cannot be written, the rating stays behind with a stale average. A rating and its star rate should be stored together or not at all.

The star rate on the product row is a stored copy of something derived, the average of that product's ratings. A stored copy is only worth having if every path that changes the ratings also refreshes it. Today one path does so, Create, and it does the work inline: it inserts the row, closes that connection, reads the ratings back through GetList, and opens another connection to write `[star_rate]`. There is no path for taking a rating away.

The inline arrangement matters in two ways. First, a withdrawal needs exactly the same recalculation, and as it stands the calculation cannot be reused without copying it. Second, the insert and the update are independent statements on different connections, so the insert is already permanent when the average is read. If either the read or the update throws, the rating is in the table and the star rate does not include it.

That half-finished state is worse than it first looks, because the customer cannot simply try again. Create starts by asking IsCanComment, and that method ends by requiring the newest order to be later than the newest rating. The stranded rating normally carries a timestamp later than the order, so the second attempt gets null back. The average then stays wrong until somebody else rates the product, or the same customer buys it again and rates it.

Take a product with ratings 4 and 5 and a star rate of 4.5, and a new rating of 3. When all goes well the present code computes 12 / 3 and stores 4. If the update fails, the present code leaves ratings 4, 5 and 3 beside a star rate of 4.5. With both statements in one transaction, the same failure leaves ratings 4 and 5 beside 4.5, which is consistent, and the customer may submit the rating again. The successful case still ends at 4.

So I want one private step that recalculates the star rate for a product on a connection and transaction handed to it, with Create and the new withdrawal both calling it before they commit. Passing the transaction in is the essential part. The step has to see the row that has just been inserted or deleted, which is not committed yet at that point.

That rules out keeping GetList for the recalculation. It opens its own connection, so from inside the transaction it would either miss the pending change or, on a database that locks for writers, wait on it. I could give GetList a variant that accepts a connection, but it would load every comment and identifier merely to average one column. Asking the database for `AVG([rate])` says what is meant and needs only the product id. The average is of the same stored values; at most the last floating-point digit could differ from summing them here.

The empty case needs care, since Create never meets it but a withdrawal can. Reusing the present arithmetic would divide a sum of 0 by a count of 0 in doubles, which gives NaN, and NaN is not something to write to a product row. In SQL, an average over no rows is NULL, which arrives as DBNull. I turn that into 0. That figure lies inside the range Create clamps to, and I expect an unrated product to carry it already; the default of `[star_rate]` still has to be checked to confirm that.

For the withdrawal itself I have to decide which rows it covers. A customer can hold several ratings of one product, one for each fresh purchase. Picking out a single one would mean matching on the timestamp, since the inserted columns include no separate key, and comparing a timestamp for equality is fragile when the database keeps less precision than DateTime does. Withdrawing all of the customer's ratings for the product avoids that and is easy to explain: afterwards the customer has no opinion of this product on record.

With the earlier numbers, withdrawing the 3 from 4, 5 and 3 brings the star rate from 4 back to 4.5. If the product's only rating is a 5, withdrawing it takes the star rate to 0. If the customer has never rated the product, the delete affects no rows, the method returns false, and it leaves without committing, so the star rate is not touched at all. Otherwise it returns true.

The delete always names the product and both customer identifiers in its condition. I do not want it to build on the optional-identifier behaviour of GetList, where leaving out an identifier widens the result to the whole product. That is convenient for reading and would be disastrous for deleting. An empty identifier here simply looks for ratings stored under an empty identifier.

Being able to rate again after a withdrawal needs no new rule. IsCanComment already returns true when the customer has a qualifying order and no ratings of the product. One consequence deserves to be stated: a customer who bought twice and rated twice gets one new rating after withdrawing, because once that one exists it is again compared with the newest order. I think that is right for somebody starting over, and a short comment at that branch will make clear that it is intended.

The eligibility check in Create stays ahead of the transaction. It reads orders and ratings through their own list methods, and calling those while a write transaction is open would bring back the second-connection problem. This does mean that two simultaneous submissions by the same customer can both pass the check, just as they can now. Two customers rating at the same moment may also still affect each other's average under a weak isolation level; the transaction guarantees that each rating and its update land together, not that concurrent writers are serialised. The commands already run on whatever `Db.Get()` returns without opening it, so the connection is open and can begin a transaction. Each command also gets its Transaction property set, because some providers refuse to run a command that ignores the pending one.

For callers of Create the signature, the null for an ineligible customer, the clamping and the returned object all stay as they are. The existing tests rate product 1 with 7 and expect the customer's stored values 5 and 0, and they expect null and an empty list for product 2, whose order is not sent; none of that is affected. What a caller can notice is that an exception from Create now means no rating was kept.

Tests should pin down the withdrawal first. With the stored 5 and 0 as the only ratings of product 1, the star rate is 2.5; withdrawing should return true, leave that customer's list empty and set the star rate to 0, and a second withdrawal should return false. Rating again should then succeed. A case with a second customer's rating should show that it survives and becomes the average. The rollback is worth a test too, if the test database allows the product update to be made to fail: Create should throw and the list of ratings should be unchanged.

@@ -2,9 +2,10 @@
  * Stores product ratings with comments and keeps the product's stored star rate equal to the
  * average of its ratings. Create first asks IsCanComment, which requires a qualifying order
  * containing the product and allows one rating per such purchase. It then inserts the clamped
- * rating, recomputes the average over every rating of the product through GetList, and writes that
- * average to the product row. GetList is a lazy iterator on its own connection, so each
- * enumeration runs its query again.
+ * rating, recomputes the average over every rating of the product, and writes that average to the
+ * product row, all in one transaction. Delete withdraws a customer's ratings of a product and
+ * brings the star rate back in step the same way. GetList is a lazy iterator on its own
+ * connection, so each enumeration runs its query again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -59,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores a rating and the product's new star rate together. Returns null when the customer
+        /// may not rate the product. If either write fails, the exception reaches the caller and
+        /// neither is kept, so the customer can try again.
+        /// </summary>
         static public Rate? Create(string idCode, string idNumber, int productId, DateTime ts, double rate, string comment) {
             if (!IsCanComment(idCode, idNumber, productId))
                 return null;
@@ -66,8 +72,10 @@
             // Clamps the rating into 0..5, so 7 becomes 5 and -1 becomes 0. The clamped value is
             // also what the returned object holds.
             rate = Math.Max(0, Math.Min(5, rate));
-            using (IDbConnection db = Db.Get()) {
+            using (IDbConnection db = Db.Get())
+            using (IDbTransaction tx = db.BeginTransaction()) {
                 IDbCommand cmdIns = db.CreateCommand();
+                cmdIns.Transaction = tx;
                 cmdIns.CommandText = Db.SQL("INSERT INTO [rates] ([id_code], [id_number], [product_id], [ts], [rate], [comment]) VALUES (@idCode, @idNumber, @pId, @ts, @rate, @comment)");
                 Db.SetParam(cmdIns, "@idCode", idCode);
                 Db.SetParam(cmdIns, "@idNumber", idNumber);
@@ -76,20 +84,11 @@
                 Db.SetParam(cmdIns, "@rate", rate);
                 Db.SetParam(cmdIns, "@comment", comment);
                 cmdIns.ExecuteNonQuery();
-            }
 
-            // Reads all ratings of the product, including the row just inserted, so the list is
-            // not empty here. For example, existing ratings 4 and 5 plus a new 3 give an average
-            // of 12 / 3 = 4.
-            var lst = GetList(productId).Select(x => x.Value).ToArray();
-            var avgRate = lst.Sum() / lst.Count();
-
-            using (var db = Db.Get()) {
-                var cmdUpd = db.CreateCommand();
-                cmdUpd.CommandText = Db.SQL("UPDATE [product] SET [star_rate]=@rate WHERE [id]=@pId");
-                Db.SetParam(cmdUpd, "@pId", productId);
-                Db.SetParam(cmdUpd, "@rate", avgRate);
-                cmdUpd.ExecuteNonQuery();
+                // The average includes the row just inserted. For example, existing ratings 4 and 5
+                // plus a new 3 give 12 / 3 = 4.
+                UpdateStarRate(db, tx, productId);
+                tx.Commit();
             }
 
             return new Rate {
@@ -100,6 +99,30 @@
                 Value = rate,
                 Comment = comment
             };
+        }
+
+        /// <summary>
+        /// Withdraws every rating the customer gave the product and updates the star rate in the
+        /// same transaction. Returns false when there was no such rating; nothing changes then.
+        /// </summary>
+        static public bool Delete(string idCode, string idNumber, int productId) {
+            using (IDbConnection db = Db.Get())
+            using (IDbTransaction tx = db.BeginTransaction()) {
+                IDbCommand cmdDel = db.CreateCommand();
+                cmdDel.Transaction = tx;
+                // Always names the customer, unlike GetList, where the identifiers are optional.
+                cmdDel.CommandText = Db.SQL("DELETE FROM [rates] WHERE [product_id]=@pId AND [id_code]=@idCode AND [id_number]=@idNumber");
+                Db.SetParam(cmdDel, "@pId", productId);
+                Db.SetParam(cmdDel, "@idCode", idCode);
+                Db.SetParam(cmdDel, "@idNumber", idNumber);
+                if (cmdDel.ExecuteNonQuery() == 0)
+                    return false;
+
+                UpdateStarRate(db, tx, productId);
+                tx.Commit();
+            }
+
+            return true;
         }
 
         static public bool IsCanComment(string idCode, string idNumber, int productId) {
@@ -114,6 +137,7 @@
 
             // This is a lazy query: Any and the OrderBy below each run it separately.
             var rates = GetList(productId, idCode, idNumber);
+            // No ratings also covers a customer who withdrew them with Delete and may start over.
             if (!rates.Any())
                 return true;
 
@@ -127,5 +151,27 @@
 
             return lastOrder.Created.Value > lastRate.Timestamp;
         }
+
+        /// <summary>
+        /// Writes the average of the product's ratings to its star rate, or 0 when none are left.
+        /// Runs inside the caller's transaction, so it sees changes that are not committed yet.
+        /// </summary>
+        static private void UpdateStarRate(IDbConnection db, IDbTransaction tx, int productId) {
+            IDbCommand cmdAvg = db.CreateCommand();
+            cmdAvg.Transaction = tx;
+            cmdAvg.CommandText = Db.SQL("SELECT AVG([rate]) FROM [rates] WHERE [product_id]=@pId");
+            Db.SetParam(cmdAvg, "@pId", productId);
+
+            // AVG over no rows is NULL, which arrives as DBNull.
+            object? avg = cmdAvg.ExecuteScalar();
+            double avgRate = avg is null || avg is DBNull ? 0 : Convert.ToDouble(avg);
+
+            IDbCommand cmdUpd = db.CreateCommand();
+            cmdUpd.Transaction = tx;
+            cmdUpd.CommandText = Db.SQL("UPDATE [product] SET [star_rate]=@rate WHERE [id]=@pId");
+            Db.SetParam(cmdUpd, "@pId", productId);
+            Db.SetParam(cmdUpd, "@rate", avgRate);
+            cmdUpd.ExecuteNonQuery();
+        }
     }
 }
